Asking for all linkable types with the deleted ones included fails completely when one deleted entry names code that is no longer installed, even though such entries are kept precisely because their code is retired. Separately, an entry whose assembly exists but lacks the named class is accepted silently and later fails with a bare null reference.

Deleted entries should keep their ID and deleted mark whatever happened to their code. Callers should be able to tell beforehand whether an entry is usable, and using an unusable one should give an error naming the type, assembly and cause. Live entries with missing assemblies must still fail immediately.

The constructor that takes the deleted flag does two unrelated jobs. It records the ID and the flag, and it also loads the named assembly and creates a sample object from the named class. The second job runs regardless of the flag, so a value that only needs to say "number 7, deleted" cannot exist unless the code behind number 7 is still installed and still works.

That is backwards for deleted entries. A type is probably marked deleted because its module is being retired, and the natural next step is to stop shipping the assembly. From then on, Assembly.Load throws inside the constructor. The reader has a GetAll overload with a flag for including deleted types, and its data object probably builds one LinkableType per stored row, so one retired row costs the caller the whole list, live entries included. I still have to check that the data object passes the row's deleted mark through to this constructor; the four-argument form exists for exactly that, so I expect it does.

The second weakness sits on the same statement. CreateInstance on an assembly does not throw when the class name is not found; it returns null, and casting null to ILinkable succeeds. The comment there promises failure for a missing assembly or for a class that does not implement ILinkable, and says nothing about this third case. The value looks healthy until Type or NewInstance dereferences the empty field, and the resulting NullReferenceException mentions neither the class nor the assembly.

Take a concrete deleted entry: ID 7, class App.Old, assembly App.Legacy, where that assembly has been removed. Today the constructor throws FileNotFoundException and no value comes out. With the new constructor the value exists, ID returns 7, Deleted returns true, IsAvailable returns false, and reading Type throws an InvalidOperationException whose text names App.Old, App.Legacy and the loader's own explanation.

Now take a live entry with ID 4, class App.Misspelt and assembly App.Core, where the assembly is present but has no such class. Today construction succeeds and NewInstance fails with a null reference. Afterwards construction still succeeds and ID still returns 4, but NewInstance throws "Linkable type 'App.Misspelt' from assembly 'App.Core' is not available: the assembly does not contain this type."

I considered making that live case fail at construction, which would match how a missing assembly behaves. I decide against it because it turns something that currently yields a list into something that yields none. An application that only compares IDs for such an entry works today, and it should not lose every link type because of one bad class name. The useful improvement is that the failure explains itself at the point of use.

For a live entry whose assembly cannot be loaded, I keep the immediate failure. That is a broken installation, not a retired module, and the existing comment treats it as intended. The constructor therefore rethrows with a plain throw when the entry is not deleted, so the exception type and the stack trace stay what they are. The three-argument constructor always passes false, so anything built through it keeps this strict treatment.

Another route would be to postpone all loading until Type or NewInstance is first used. It is tempting, but LinkableType is a struct, so anything remembered during a property read on a copy is lost, and sample objects would be created again and again unless a shared holder were introduced. It would also move the failure for live entries away from construction. Loading at construction and recording the outcome solves the actual problem with less disturbance.

What I record matters because of equality. LinkRecord compares its linkable type with LinkableType.Null through Equals, and this struct probably relies on the default field-by-field comparison. Holding the caught exception object would make two otherwise identical unavailable values differ by reference. A string avoids that, and it is null for every value that loaded, so their comparison outcome does not shift. The cost is that the later InvalidOperationException has no inner exception, which I accept because the text carries the root cause. I take that text from the base exception, since a failing class constructor arrives wrapped in a TargetInvocationException whose own message says nothing useful.

For deleted entries I want to tolerate failures that mean the code is gone or no longer fits, not every possible exception. That covers a missing, unloadable or malformed assembly, a class that cannot be loaded or created, a constructor or static initialiser that throws, and a class that no longer implements ILinkable. A null or empty assembly name gives an argument exception instead; that is bad data in the entry and not a retired module, so it continues to surface at construction even when the entry is deleted.

The Null value needs care. It has no sample and no recorded failure, and its Type getter throws a null reference today, as the comment above that getter admits. I leave that alone: the shared accessor throws the descriptive error only when a failure has been recorded and otherwise hands back the field as it is. Null also reports IsAvailable as false, which is the honest answer, since there is nothing to create from it.

A caller that lists deleted types, for instance to show old links, should not have to provoke an exception to learn which entries are usable. That is why I expose IsAvailable as a public property. It gets no Serialize attribute, whereas ID has one, so the serialized form should stay as it is; I assume the serializer goes by those attributes, and that deserves a quick check. Deleted and IsAvailable remain independent, because a deleted type whose assembly is still installed loads normally and works as it does now.

The comments have to follow the behaviour. The constructor comment must distinguish live from deleted entries, the Type and NewInstance comments must mention the unavailable case, and the GetAll overload that can include deleted types should warn its callers that some entries may not be usable.

Tests should pin down each branch: a deleted entry with an absent assembly is constructed, keeps its ID and mark, reports itself unavailable and throws InvalidOperationException from both Type and NewInstance; the same names with the flag false still throw FileNotFoundException from the constructor. Further cases are a missing class in a present assembly, a deleted class that does not implement ILinkable, a deleted type that still loads and yields new objects, and Null still equalling Null. Two unavailable values built from the same arguments should also compare equal, since that is the reason for keeping text rather than the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 using Privitix.DAO;
@@ -20,18 +21,46 @@
         private bool m_bDeleted;
         private ILinkable m_instance;
 
+        // Why there is no sample instance, or null if it was created (and for Null). Kept as text
+        // and not as the exception, so that values built from the same arguments stay equal.
+        private string m_strLoadError;
+
         /// <summary>
         /// Types built through this overload are never marked deleted.
         /// </summary>
         internal LinkableType(int iID, string strTypeName, string strAssemblyName) : this(iID, strTypeName, strAssemblyName, false) {
         }
 
+        /// <summary>
+        /// Loads the assembly and creates a sample instance at construction. For a type that is
+        /// not deleted this fails if the assembly cannot be found or the type does not implement
+        /// ILinkable. A deleted type may have outlived its code, so there the failure is only
+        /// remembered, and raised once Type or NewInstance is used.
+        /// </summary>
         internal LinkableType(int iID, string strTypeName, string strAssemblyName, bool bDeleted) {
             m_iID = iID;
             m_bDeleted = bDeleted;
-            // Loads the assembly and creates a sample instance at construction; fails if the
-            // assembly cannot be found or the type does not implement ILinkable.
-            m_instance = (ILinkable)Assembly.Load(strAssemblyName).CreateInstance(strTypeName);
+            m_instance = null;
+            m_strLoadError = null;
+
+            try {
+                m_instance = (ILinkable)Assembly.Load(strAssemblyName).CreateInstance(strTypeName);
+
+                // CreateInstance returns null, and does not throw, if the type is not found.
+                if (m_instance == null) {
+                    m_strLoadError = DescribeLoadError(strTypeName, strAssemblyName,
+                        "the assembly does not contain this type.");
+                }
+            }
+            catch (Exception ex) {
+                if (!bDeleted || !IsLoadError(ex)) {
+                    throw;
+                }
+
+                // The base exception holds the real cause if the type's constructor failed.
+                m_strLoadError = DescribeLoadError(strTypeName, strAssemblyName,
+                    ex.GetBaseException().Message);
+            }
         }
 
         [Serialize("id")]
@@ -40,10 +69,19 @@
         }
 
         /// <summary>
-        /// Throws on Null, since the default struct has no sample instance.
+        /// Throws on Null, since the default struct has no sample instance, and throws an
+        /// InvalidOperationException with the cause if the type could not be loaded.
         /// </summary>
         public System.Type Type {
-            get { return m_instance.GetType(); }
+            get { return GetSample().GetType(); }
+        }
+
+        /// <summary>
+        /// Gets whether Type and NewInstance can be used. False on Null, and for a type whose
+        /// code could not be loaded; ID and Deleted are still valid then.
+        /// </summary>
+        public bool IsAvailable {
+            get { return m_instance != null; }
         }
 
         public bool Deleted {
@@ -52,10 +90,11 @@
 
         /// <summary>
         /// Delegates to the sample instance's own factory, so each linkable type decides how new
-        /// objects are made.
+        /// objects are made. Throws an InvalidOperationException with the cause if the type could
+        /// not be loaded.
         /// </summary>
         public ILinkable NewInstance() {
-            return m_instance.NewInstance();
+            return GetSample().NewInstance();
         }
 
         /// <summary>
@@ -64,6 +103,37 @@
         /// </summary>
         public static LinkableType Null {
             get { return new LinkableType(); }
+        }
+
+        /// <summary>
+        /// Gets the sample instance, or throws the remembered load failure. Returns null on Null.
+        /// </summary>
+        private ILinkable GetSample() {
+            if (m_strLoadError != null) {
+                throw new InvalidOperationException(m_strLoadError);
+            }
+
+            return m_instance;
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the code of a type is gone or no longer fits.
+        /// Anything else, such as an empty assembly name, is a fault in the entry itself.
+        /// </summary>
+        private static bool IsLoadError(Exception ex) {
+            return ex is FileNotFoundException
+                || ex is FileLoadException
+                || ex is BadImageFormatException
+                || ex is TypeLoadException
+                || ex is TypeInitializationException
+                || ex is MemberAccessException
+                || ex is TargetInvocationException
+                || ex is InvalidCastException;
+        }
+
+        private static string DescribeLoadError(string strTypeName, string strAssemblyName, string strCause) {
+            return String.Format("Linkable type '{0}' from assembly '{1}' is not available: {2}",
+                strTypeName, strAssemblyName, strCause);
         }
 	}
 
@@ -95,7 +165,9 @@
         }
 
         /// <summary>
-        /// Gets all the linkable types for the application.
+        /// Gets all the linkable types for the application.<br/>
+        /// Note: The code of a deleted type may no longer be installed. Check
+        /// <see cref="LinkableType.IsAvailable"/> before using Type or NewInstance on the result.
         /// </summary>
         internal List<LinkableType> GetAll(bool bIncludeDeleted)
         {
